The boss's dash and ground pound give no warning. In the frame either one begins, the boss is already at full attack speed with its damage volume on, so players can only guess. Designers should be able to set a separate delay for each attack, in seconds. During it the boss holds still, in mid-air too, shows that attack's particles and does no attack damage. A dash keeps the direction it had when the delay began, and sound and damage start with the movement. With no delay set, both attacks behave as today. Dying or ending a dash during the delay must not leave the boss hanging weightless.

StartDash does everything in one go. It checks that BasicUpdate is the installed physics mode, picks _dashX from the sign of _playerDelta.x, writes a velocity of 1.3 times terminal horizontal speed, installs DashUpdate, turns on the particles, plays dashSource and activates damageBounds. StartGroundPound has the same shape, with a straight downward velocity at terminal vertical speed. Neither has a moment between deciding to attack and being dangerous, so the particles and the sound arrive together with the harm instead of ahead of it.

What I want is a hold that belongs to the attack itself. The start method should still commit to the attack, fix the dash direction and light the particles, because those are what the player reads as a warning. Velocity, sound and the damage volume are the attack proper and should wait for the launch. That splits each start method naturally into a commit part and a launch part, and the launch part becomes a small method of its own for each attack.

The obvious alternative is a yield in the behaviour coroutine before it calls StartDash. I don't like it, because BasicUpdate would still be running then: the boss would keep walking, turning to face the player and possibly jumping during what is meant to be a warning. StartDash is also public, so any other caller would skip the delay. Putting the hold inside the attack gives every caller the same behaviour.

A separate wind-up delegate for _currentUpdate is the other candidate. The summary on EndDash says the return to BasicUpdate is what the behaviour cycle's wait loops watch for, and those loops probably compare against DashUpdate by name. A third mode would make such a wait finish at the start of the wind-up. Keeping DashUpdate and GroundPoundUpdate installed from commit to finish avoids that, so the hold becomes an early branch inside those two methods.

In DashUpdate that branch has to come before the blocked check. Today a horizontal speed of exactly zero increments _dashIdleCount, and once the count exceeds 2 the dash ends with its backward kick. A boss standing still on purpose has exactly zero speed every frame, so without the early return a wind-up would be taken for a wall on its third frame at the latest. Returning before the check leaves _dashIdleCount alone for the whole hold, and the check works as before once the boss is moving.

GroundPoundUpdate needs the same protection for a different reason. It calls CheckGrounded and otherwise forces the downward velocity again each frame, so a hold placed after that would be overwritten immediately. With the hold first, the ground is not tested until the slam has launched. StartGroundPound has already set _grounded to false, so the first contact after launch still counts as a fresh landing and ends the attack through EndGroundPound as it does now.

Zeroing velocity once per frame is not quite enough for a hover. Gravity acts in the physics steps between frames, so a boss in the air would sink a little at each step, and a long wind-up would make that visible. I therefore set gravityScale to zero for the hold and remember the old value. Putting it back at launch means the dash flies under the same gravity scale it would have had without a wait, whether it began on the ground or in the air.

Remembering gravity creates an obligation to return it on every way out. The normal way is the launch. OnDeath is another: it zeroes velocity and goes back to BasicUpdate, but if it interrupts a hold, nothing there would restore the scale, and a boss killed while hovering would stay up. EndDash is public, so it could also be called before the launch. Both now end any hold first, and that step does nothing when no hold is active.

Take a dash with the player 4 units to the left, so _playerDelta.x is -4 and _dashX becomes -1. Under the present lines the velocity becomes 1.3 times terminal speed to the left inside StartDash, and damageBounds is active before the method returns. With a delay of 0.25 and frames of 0.1 seconds, StartDash leaves the velocity at zero and the volume as it was. The first update leaves about 0.15 on the timer, the second about 0.05, and the third launches to the left.

The third update launches because the remaining 0.05 is not greater than the 0.1 step. Comparing the remaining time with the step launches on the frame in which the delay runs out, instead of one frame later. It also means the timer is still above zero when the hold is ended, which is what the clean-up uses to tell an active hold from none. If the step is zero, as when time is paused, the boss simply keeps holding.

With the delay at 0, the launch runs inside the start method, so by the time it returns the velocity, the sound and the volume are set exactly as they are now. A negative value takes the same path, which seems the kindest reading of a slip in the inspector. Zero is the default for both fields, because changing the pace of a boss fight is a designer's decision. Existing scenes should therefore keep their timing, and a test that sets up this boss with empty particle arrays and checks its weapon's auto fire going on and off needs no change.

The direction deserves a deliberate choice. I fix _dashX when the wind-up begins and do not track the player, since a warning that re-aims at the last moment gives the player nothing to act on. DashUpdate already sets the facing from _dashX before anything else, so the boss visibly points where it will go. The ground pound likewise drops from the spot where it paused, so stepping out from underneath becomes a real answer to it.

Two delays rather than one shared value, because the attacks ask different things of the player: getting out from under a slam is not the same as clearing the path of a dash. The timing itself is identical, so the hold is shared and each attack only supplies its duration and its launch method. The dash pose probably appears during the hold as well, if the animator keys it off DashUpdate being installed. That would suit a warning, but it still has to be checked with the real animations.

A test should call StartDash with a positive dashWindup and check that the velocity is zero and damageBounds is inactive, then step past the delay and check that the dash goes the way chosen at the start even if the player has crossed over. A hold of well over three frames is worth including, because it pins the blocked check. With zero, the velocity and the volume should be set as soon as StartDash returns. Calling OnDeath during an airborne hold should bring back the previous gravityScale, and so should EndDash.

@@ -21,6 +21,13 @@
         [Header ("Weapon")]
         public ProjectileWeapon weapon;
         public GameObject damageBounds;
+
+        /// <summary>
+        /// Seconds the boss holds still before each attack launches; zero or less launches at once.
+        /// </summary>
+        [Header ("Wind-up")]
+        public float dashWindup = 0f;
+        public float groundPoundWindup = 0f;
 
         [Header ("Particles")]
         public ParticleSystem groundParticles;
@@ -105,6 +112,11 @@
         /// Consecutive dash frames with exactly zero horizontal speed.
         /// </summary>
         private int _dashIdleCount;
+        /// <summary>
+        /// _windupTimer is the hold time left before the current attack launches, above zero only
+        /// during a wind-up; _heldGravityScale is the gravity scale to restore when it ends.
+        /// </summary>
+        private float _windupTimer, _heldGravityScale;
 
         private void Awake()
         {
@@ -467,9 +479,8 @@
 
         /// <summary>
         /// Only starts from the basic physics mode, so a dash or ground pound already running is
-        /// not interrupted. It dashes toward the player (Mathf.Sign gives +1 at 0) at 1.3 times
-        /// terminal horizontal speed with no vertical motion. Particles, sound and the damage
-        /// volume stay on until EndDash.
+        /// not interrupted. The direction toward the player (Mathf.Sign gives +1 at 0) is fixed
+        /// here, before any wind-up, and the particles stay on from here until EndDash.
         /// </summary>
         public void StartDash()
         {
@@ -482,25 +493,84 @@
 
             _dashX = Mathf.Sign(_playerDelta.x);
             transform.rotation = (_dashX > 0f ? Quaternion.identity : Constants.flippedFacing);
-            _rigidbody.velocity = new Vector2(PlayerConstants.TerminalVelocity.x * _dashX * 1.3f, 0f);
             _currentUpdate = DashUpdate;
             foreach (var p in sideDashParticles)
             {
                 ParticleSystem.EmissionModule emission = p.emission;
                 emission.enabled = true;
             }
+            BeginWindup(dashWindup, LaunchDash);
+        }
+
+        /// <summary>
+        /// Dashes at 1.3 times terminal horizontal speed with no vertical motion. Sound and the
+        /// damage volume stay on until EndDash.
+        /// </summary>
+        private void LaunchDash()
+        {
+            _rigidbody.velocity = new Vector2(PlayerConstants.TerminalVelocity.x * _dashX * 1.3f, 0f);
             dashSource.Play();
             damageBounds.SetActive(true);
+        }
+
+        /// <summary>
+        /// Freezes the boss in place, without gravity, for the given seconds. With nothing to wait
+        /// for, the attack launches immediately.
+        /// </summary>
+        private void BeginWindup(float seconds, Action launch)
+        {
+            if (seconds <= 0f)
+            {
+                launch();
+                return;
+            }
+            _windupTimer = seconds;
+            _heldGravityScale = _rigidbody.gravityScale;
+            _rigidbody.gravityScale = 0f;
+            _rigidbody.velocity = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Returns true while a wind-up uses up the frame, including the frame that launches.
+        /// </summary>
+        private bool UpdateWindup(Action launch)
+        {
+            if (_windupTimer <= 0f)
+            {
+                return false;
+            }
+            if (_windupTimer > Time.deltaTime)
+            {
+                _windupTimer -= Time.deltaTime;
+                _rigidbody.velocity = Vector2.zero;
+            }
+            else
+            {
+                EndWindup();
+                launch();
+            }
+            return true;
+        }
+
+        private void EndWindup()
+        {
+            // Does nothing unless a wind-up is active, so gravity is only restored once.
+            if (_windupTimer > 0f)
+            {
+                _windupTimer = 0f;
+                _rigidbody.gravityScale = _heldGravityScale;
+            }
         }
 
         /// <summary>
         /// Knocks the boss backward against the dash and upward. The resulting velocity is clamped
         /// to terminal horizontal speed, and vertically to between minus terminal and 4 times
         /// terminal. It then returns to BasicUpdate, which is the change BehaviourCycle's wait
-        /// loops watch for.
+        /// loops watch for. A wind-up that has not launched yet is ended first.
         /// </summary>
         public void EndDash()
         {
+            EndWindup();
             var dashKick = new Vector2(PlayerConstants.TerminalVelocity.x * _dashX * -50f, 9.5f);
             _rigidbody.velocity = Vector2.zero;
             _rigidbody.AddForce(dashKick, ForceMode2D.Impulse);
@@ -521,13 +591,19 @@
         }
 
         /// <summary>
-        /// Reapplies the dash velocity every frame, overriding gravity and friction. Exactly zero
-        /// horizontal speed means something blocked the dash; the third such frame in a row ends
-        /// it, while any moving frame resets the count.
+        /// Once launched, reapplies the dash velocity every frame, overriding gravity and friction.
+        /// Exactly zero horizontal speed then means something blocked the dash; the third such
+        /// frame in a row ends it, while any moving frame resets the count.
         /// </summary>
         private void DashUpdate()
         {
             transform.rotation = (_dashX > 0f ? Quaternion.identity : Constants.flippedFacing);
+
+            // Standing still during the wind-up must not count as being blocked.
+            if (UpdateWindup(LaunchDash))
+            {
+                return;
+            }
 
             if (_rigidbody.velocity.x == 0f)
             {
@@ -545,9 +621,8 @@
         }
 
         /// <summary>
-        /// Uses the same mode guard as StartDash and slams straight down at terminal vertical speed
-        /// with the damage volume on. Forcing _grounded false makes the next ground contact count
-        /// as a fresh landing.
+        /// Uses the same mode guard as StartDash and hovers for any wind-up before the slam.
+        /// Forcing _grounded false makes the next ground contact count as a fresh landing.
         /// </summary>
         private void StartGroundPound()
         {
@@ -557,19 +632,31 @@
             }
             _jumping = false;
             _grounded = false;
-            _rigidbody.velocity = new Vector2(0f, -PlayerConstants.TerminalVelocity.y);
             _currentUpdate = GroundPoundUpdate;
             foreach (var p in groundPoundParticles)
             {
                 ParticleSystem.EmissionModule emission = p.emission;
                 emission.enabled = true;
             }
+            BeginWindup(groundPoundWindup, LaunchGroundPound);
+        }
+
+        /// <summary>
+        /// Slams straight down at terminal vertical speed with the damage volume on.
+        /// </summary>
+        private void LaunchGroundPound()
+        {
+            _rigidbody.velocity = new Vector2(0f, -PlayerConstants.TerminalVelocity.y);
             groundPoundSource.Play();
             damageBounds.SetActive(true);
         }
 
         private void GroundPoundUpdate()
         {
+            if (UpdateWindup(LaunchGroundPound))
+            {
+                return;
+            }
             // Ends only on an airborne-to-grounded transition; CheckGrounded's landing branch also
             // zeroes the vertical speed and resets the jump count.
             var wasGrounded = _grounded;
@@ -798,6 +885,8 @@
             }
             _rigidbody.velocity = Vector2.zero;
             NoInput();
+            // Gives gravity back if death interrupts a wind-up.
+            EndWindup();
 
             dashSource.Stop();
             groundPoundSource.Stop();
